Make the reward coin always reach the HUD coin icon. Today the homing step chases a world position that moves whenever the camera does, so with the camera in steady motion the coin can trail behind the icon indefinitely, never get close enough to count as collected, and never be credited. It also aims off centre vertically when the icon is not square, and a coin that starts exactly on the icon gets an invalid scale. The coin should close in on the icon's true centre regardless of camera movement, still hold still during screen transitions, and keep its current homing feel.

The homing state rebuilds m_desiredPos every frame by passing a screen point through ScreenToWorldPoint, then moves the coin's world position toward it with Vector3.SmoothDamp. The icon is fixed on the screen but not in the world: whenever the observer camera moves, the same screen point maps to a different world point. So the coin is really chasing a moving target, with a smoothing function that is designed to settle on a stationary one.

SmoothDamp behaves like a critically damped spring. Against a target moving at a constant speed, it settles into a constant lag of roughly speed times smoothing time. With m_blendTime at 0.25, a target moving at 2 units per second leaves the coin about half a unit behind for as long as the motion lasts. Homing ends only when dist drops below 0.1, so any steady speed above about 0.4 units per second is enough to keep the coin from ever arriving.

The consequence is worse than a cosmetic wobble. Being within 0.1 is the only thing in the homing branch that calls ChangeState with Collected, and the class comment says that collection is where the coin is added to the stats and the counter text is bumped. A coin that trails is therefore a coin the player has earned but does not receive until the camera slows down. If the scene goes away first, it is probably lost altogether.

It also looks wrong while it happens. Take an initial scale of 1 and a starting distance of 10, with the icon moving at 2 units per second. Once the lag settles near 0.5, t is about 0.05 and the scale is about 0.0975, so a tiny coin hangs beside the icon and neither lands nor disappears.

The obvious cheap remedies do not address the cause. Raising the 0.1 threshold only moves the speed at which the coin gets stuck, and makes it vanish visibly short of the icon when the camera is still. Lowering m_blendTime reduces the lag in proportion but speeds up every flight. A time limit that forces collection would guarantee the credit, yet the coin would still pop out of existence away from the icon. All three change the feel of the normal case to hide the broken one.

What I want is to smooth the thing that should go to zero, which is the gap between coin and icon. I keep that gap as a vector, m_iconOffset, damp it toward Vector3.zero, and place the coin at m_desiredPos plus the gap. Whatever the icon does in the world, the coin is carried with it and only the remaining gap is being worked off. With the same m_blendTime and a stationary icon, this is the same spring expressed relative to the target, so the path and pace of an ordinary flight stay as they are.

With that arrangement, the example above ends properly. A gap of 10 shrinks below 0.1 in roughly 0.8 seconds by the critically damped formula, whether the icon moves at 0 or at 2 units per second, because the target's speed no longer enters the calculation. m_currVelocity consequently becomes a velocity relative to the icon, which deserves a comment since the name alone does not say so.

I considered converting the coin into the camera's local space instead. That would also cancel translation, and it would rotate the gap with the camera. But it needs conversions in both directions and leans on more of the camera object than the ScreenToWorldPoint call already in use. A gap held in world axes does not turn with the camera, so during a fast rotation the approach direction may shift a little on screen, but its length still falls to zero, and that is what decides collection.

The transition pause needs care. The branch returns early while IsTransitioning is true, so the coin stays at its world position, and I want to keep that. If the camera moves during the pause, the stored gap is stale, and using it afterwards would make the coin jump by however far the icon has moved. So the pause clears m_offsetMeasured, and the first homing frame after it measures the gap again from where the coin actually is. I leave m_currVelocity and the recorded starting distance alone across the pause, as they are today; if the gap has grown beyond the starting distance, Mathf.Lerp clamps t at 1.

The aim point has its own fault. The vertical coordinate adds pixelInset.width / 2f to pixelInset.y, which is only the centre when the icon is square. For an inset at x 20, y 400, width 64 and height 32, the present expression gives (52, 432), the icon's upper edge, where the centre is (52, 416). Using the height gives 416. Reaching the icon reliably is of little value if the point reached is not its centre, so this belongs to the same repair. A square icon gives the same point as before.

The starting distance is the last weak spot. It is sampled after the first damping step, so if the coin already sits exactly on the target, dist and m_initialDist are both 0 and t becomes 0 / 0, which is NaN. Mathf.Lerp does not clean that up, so the scale assigned to the transform is NaN as well. I sample the distance before the first step and have the scale helper return the smallest scale, 0.05, when the starting distance is 0. The coin then counts as arrived in that same frame.

Sampling before the step has one small visible effect. With a gap of 10 and a frame of a sixtieth of a second, the first step brings the gap to about 9.92, so the first homing frame now has t at about 0.992 rather than exactly 1. That is a more honest ratio and far below anything noticeable. Halfway in, with an initial scale of 1, the result is still 0.525.

Nothing about how the component is used has to change. The play tests attach CoinJump to prefabs and instantiate one of them ten units in front of the camera, and none of that touches the homing fields, which are all private. m_desiredPos keeps its meaning as the icon's world position, so anything run on collection that uses it probably just gets a better centred point when the icon is not square.

A test should pin down the moving case first: translate the observer camera at a constant 2 units per second through the homing phase and check that the coin is collected within a couple of seconds. Beside it I would want a non-square icon whose final coin position matches the inset's centre, a coin placed exactly on the target whose scale stays finite, and a transition during which the camera moves, checking that the coin does not move during the pause and does not leap on the first frame after it.

@@ -1,9 +1,10 @@
 /*
  * Moves a reward coin from a physics hop to the HUD coin icon and then credits it. Start gives the
  * rigidbody an upward impulse. Update counts down the jump, then homes the coin on the icon each
- * frame while shrinking it. ChangeState runs each state's entry actions and is the only place
- * m_state changes. On collection it adds a coin to the stats, bumps the HUD counter text and
- * destroys the coin one second later.
+ * frame while shrinking it. Homing works on the gap between coin and icon, so the coin keeps pace
+ * with an icon whose world position moves along with the camera. ChangeState runs each state's
+ * entry actions and is the only place m_state changes. On collection it adds a coin to the stats,
+ * bumps the HUD counter text and destroys the coin one second later.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -22,9 +23,23 @@
 
 	private Vector3 m_desiredPos = Vector3.zero;
 
+	/// <summary>
+	/// Velocity state for SmoothDamp. It is relative to the icon, not to the world.
+	/// </summary>
 	private Vector3 m_currVelocity = Vector3.zero;
 
 	/// <summary>
+	/// World-space gap from the icon's centre to the coin. Homing damps this to zero.
+	/// </summary>
+	private Vector3 m_iconOffset = Vector3.zero;
+
+	/// <summary>
+	/// False while m_iconOffset is unknown or stale; the next homing frame then measures it from
+	/// the coin's actual position.
+	/// </summary>
+	private bool m_offsetMeasured;
+
+	/// <summary>
 	/// Smoothing time passed to SmoothDamp; a smaller value pulls the coin to the icon faster.
 	/// </summary>
 	private float m_blendTime = 0.25f;
@@ -36,7 +51,7 @@
 
 	/// <summary>
 	/// -1 marks that the starting distance to the icon has not been sampled yet; the first homing
-	/// frame records it.
+	/// frame records it before the coin takes its first step.
 	/// </summary>
 	private float m_initialDist = -1f;
 
@@ -77,28 +92,23 @@
 			break;
 		case CoinJump.CoinState.FlyingToCam:
 		{
-			// Homing pauses during a screen transition, so the coin holds still until it ends.
+			// Homing pauses during a screen transition, so the coin holds still until it ends. The
+			// icon's world position may change meanwhile, so the gap is measured again afterwards.
 			if (BaseScreenTransition.GetInstance().IsTransitioning())
 			{
+				this.m_offsetMeasured = false;
 				return;
 			}
 			// The target is rebuilt from the icon's pixel inset every frame, so the coin follows
 			// the icon's current screen position.
-			Vector3 pt = new Vector3(this.m_GUICoin.guiTexture.pixelInset.x + this.m_GUICoin.guiTexture.pixelInset.width / 2f, this.m_GUICoin.guiTexture.pixelInset.y + this.m_GUICoin.guiTexture.pixelInset.width / 2f, this.m_GUICoin.gameObject.transform.position.z);
-			this.m_desiredPos = GUIViewCore.Instance.ObserverCamera.ScreenToWorldPoint(pt);
+			this.m_desiredPos = this.GetIconWorldPos();
 			Debug.DrawLine(base.transform.position, this.m_desiredPos);
-			base.transform.position = Vector3.SmoothDamp(base.transform.position, this.m_desiredPos, ref this.m_currVelocity, this.m_blendTime);
-			float dist = Vector3.Distance(base.transform.position, this.m_desiredPos);
-			if (this.m_initialDist == -1f)
-			{
-				this.m_initialDist = dist;
-			}
-			// t starts at 1 and falls toward 0 as the coin closes in; with initial scale 1 and
-			// half the distance left, Lerp(0.05, 1, 0.5) gives 0.525.
-			float t = dist / this.m_initialDist;
-			float scale = Mathf.Lerp(0.05f, this.m_initialScale, t);
+			this.CloseGapToIcon();
+			float dist = this.m_iconOffset.magnitude;
+			float scale = this.GetHomingScale(dist);
 			base.transform.localScale = new Vector3(scale, scale, scale);
-			// Homing ends once the coin is within 0.1 world units of the target.
+			// Homing ends once the coin is within 0.1 world units of the target. The gap shrinks
+			// however the target moves, so this point is always reached.
 			if (dist < 0.1f)
 			{
 				this.ChangeState(CoinJump.CoinState.Collected);
@@ -110,6 +120,52 @@
 		default:
 			return;
 		}
+	}
+
+	/// <summary>
+	/// World position of the centre of the HUD icon, as seen by the observer camera this frame.
+	/// </summary>
+	private Vector3 GetIconWorldPos()
+	{
+		Rect inset = this.m_GUICoin.guiTexture.pixelInset;
+		Vector3 pt = new Vector3(inset.x + inset.width / 2f, inset.y + inset.height / 2f, this.m_GUICoin.gameObject.transform.position.z);
+		return GUIViewCore.Instance.ObserverCamera.ScreenToWorldPoint(pt);
+	}
+
+	/// <summary>
+	/// Moves the coin one homing step closer to m_desiredPos.
+	/// </summary>
+	private void CloseGapToIcon()
+	{
+		if (!this.m_offsetMeasured)
+		{
+			this.m_iconOffset = base.transform.position - this.m_desiredPos;
+			this.m_offsetMeasured = true;
+		}
+		if (this.m_initialDist == -1f)
+		{
+			this.m_initialDist = this.m_iconOffset.magnitude;
+		}
+		// Damping the world position instead would leave the coin trailing a moving icon by about
+		// the icon's speed times m_blendTime, which can stay above the collection distance.
+		this.m_iconOffset = Vector3.SmoothDamp(this.m_iconOffset, Vector3.zero, ref this.m_currVelocity, this.m_blendTime);
+		base.transform.position = this.m_desiredPos + this.m_iconOffset;
+	}
+
+	/// <summary>
+	/// Scale of the coin when it is dist world units away from the icon.
+	/// </summary>
+	private float GetHomingScale(float dist)
+	{
+		// A coin that started right on the icon has no distance to shrink over.
+		if (this.m_initialDist <= 0f)
+		{
+			return 0.05f;
+		}
+		// t falls from 1 toward 0 as the coin closes in; with initial scale 1 and half the
+		// distance left, Lerp(0.05, 1, 0.5) gives 0.525.
+		float t = dist / this.m_initialDist;
+		return Mathf.Lerp(0.05f, this.m_initialScale, t);
 	}
 
 	private void ChangeState(CoinJump.CoinState state)
